The hexadecimal handling around the native crypt functions is spelled out separately in each password property. The EncryptedPassword getter has its own byte-to-hex loop, using Convert.ToString, PadLeft and a final ToUpper. A helper that formats bytes as two uppercase hex digits already sits a little further down the class. The setter has its own hex-to-byte loop, and the 1024-byte buffer size is repeated as a bare number in every native call. The work is to route these through one shared conversion and one buffer size. Every stored password string and every decrypted password must stay exactly as it is today.

The class talks to the native crypt library in two places. EncryptedPassword covers the stored Password element, and PasswordV2 covers the PasswordV2 element. Both follow the same pattern. They allocate a byte buffer, pass it with its capacity to a native function and get back a length, then turn the first length bytes into a hex string. Each place does this in its own way. The getter builds the string character by character: Convert.ToString(b, 16), then PadLeft(2, '0'), then an upper-casing of the whole result. PasswordV2 calls BytesToHexString, which uses AppendFormat("{0:X2}"), and then cuts the result to 2 * result characters with Substring. The setter has a third loop that walks the string two characters at a time and collects bytes into a List<byte>. The literal 1024 appears eight times, once for each buffer and once for each capacity argument.

The problem is not a bug. The same facts are written down several times, so they can drift apart. Suppose someone changes the buffer capacity in one native call and forgets the matching allocation. The native function would then be told it may write past the array. Suppose someone adjusts the padding in one hex loop. The Password and PasswordV2 elements would then quietly use different encodings. I want one place that knows how bytes become hex and hex becomes bytes, and one constant for the native buffer size.

For the size I add a private const int CryptBufferSize = 1024 next to the other fields. All the new byte[1024] allocations and the capacity arguments to Encrypt, Decrypt, Encrypt2 and Decrypt2 use it. The value does not change, so the native side sees exactly the same arguments as before.

For encoding I keep BytesToHexString(Byte[] data) and add an overload that takes a length and formats only the first length bytes. The old single-argument version becomes a call to the new one with data.Length. PasswordV2 keeps calling BytesToHexString(encrypted) and cutting with Substring(0, 2 * result), so its error behaviour is untouched. A negative result or a result above the buffer size still throws ArgumentOutOfRangeException from Substring.

I considered letting PasswordV2 call the length overload directly. That would change an unchecked-result case: a negative result would give an empty string instead of an exception. I keep the Substring form there.

The getter calls the new overload with cryptedLength. I write the overload as a plain counting loop, with no bounds check and no pre-sized StringBuilder. That keeps the getter's current behaviour in the edge cases. A negative cryptedLength skips the loop and returns an empty string without a message box, just as today. A length above the buffer still fails with an IndexOutOfRangeException on data[i], caught and shown as before. A pre-sized StringBuilder with 2 * length would throw on a negative length, so I leave the capacity at its default.

The formats must match byte for byte, because the hex string is what DataLoader writes into the Password element, and saved files depend on it. The old loop turns 0x0A into "a", pads it to "0a" and upper-cases it at the end to "0A". "{0:X2}" gives "0A" directly. 0xFF gives "ff" then "FF" in the old loop and "FF" with X2. A single zero byte gives "0" padded to "00" in the old loop and "00" with X2. The only letters that can appear are a to f, so the culture-sensitive ToUpper cannot produce anything different from X2.

So when Encrypt reports 3 and writes { 0x0A, 0xFF, 0x00 }, the getter returns "0AFF00" today and "0AFF00" afterwards. When Encrypt reports 0, both throw the same "Error while encrypting data" exception inside the try, show the message box and return an empty string.

For decoding I add a private static HexStringToBytes(string hex). It does what the setter's loop does today: it steps through the string two characters at a time, parses each pair with Convert.ToByte(…, 16) into a List<byte>, and returns the array. I deliberately do not size a byte array as hex.Length / 2. That would quietly drop the last character of an odd-length string. The current loop instead calls Substring(i, 2) at the last index, and that throws. Keeping the same loop keeps that throw.

In the setter the throw still lands in the existing catch, which sets the password to an empty string. For "ABC", today the loop parses "AB", then Substring(2, 2) throws and the password becomes "". The same happens through the helper. For "0AFF00" both produce { 0x0A, 0xFF, 0x00 }. The Decrypt call then gets that array and its Length of 3, where it used to get encrypted.ToArray() and encrypted.Count, which are the same numbers. Lowercase input such as "0aff00" is accepted by Convert.ToByte today and still is.

Some comments become false or misplaced and need fixing. The comment in the getter about Convert.ToString padding no longer has code under it. The format is now described by the BytesToHexString summary, which already says two uppercase digits per byte. The setter's comment on pair parsing and odd lengths moves to HexStringToBytes, where the loop now lives. The getter's leading comment and the setter's comment about decoding "the whole 1024-byte buffer" refer to the constant instead of the number. The PasswordV2 summary, which speaks of 2 * result hex characters of the output buffer, stays true. I leave the unused decrypt-again round trip in PasswordV2 alone. It is a separate question, and removing a native call is not part of removing this duplication.

Nothing public changes. EncryptedPassword, PasswordV2 and Password keep their signatures. DataLoader still reads user.EncryptedPassword and user.PasswordV2 and gets the same strings. The new helpers and the constant are private. No new import is needed, because List, StringBuilder and Convert are already in use in the class.

A test should pin down the round trip and the exact text. Setting EncryptedPassword to a hex string produced earlier should give the same Password. Reading it back should give the same uppercase string, character for character. That is easiest with a fixed password whose encrypted bytes include a value below 0x10 and a letter digit, so both padding and casing are exercised. Further cases should cover an odd-length hex string and a string with a non-hex character: both should leave Password empty without throwing out of the setter. An empty string should also leave it empty. PasswordV2 should produce the same 2 * result-character output for a fixed name and password as before.

@@ -33,6 +33,11 @@
       Dictionary<FunctionRightGroup, int> functionGroups = new Dictionary<FunctionRightGroup,int>();
       List<DataAccessGroup> readOnlyDataAccessGroups= new List<DataAccessGroup>();
 
+      /// <summary>
+      /// Capacity of every buffer handed to the native encrypt and decrypt functions.
+      /// </summary>
+      const int CryptBufferSize = 1024;
+
       public User(string name, bool isNew)
       {
          this.name = name;
@@ -140,11 +145,12 @@
       {
          get
          {
-            // Encrypts into a 1024-byte buffer and hex-encodes the first cryptedLength bytes. Any
-            // exception is shown in a message box and an empty string is returned.
+            // Encrypts into a buffer of CryptBufferSize bytes and hex-encodes the first
+            // cryptedLength bytes. Any exception is shown in a message box and an empty string is
+            // returned.
             try
             {
-               byte[] encrypted = new byte[1024];
+               byte[] encrypted = new byte[CryptBufferSize];
 
                if (password == null)
                {
@@ -154,24 +160,13 @@
 
                byte[] decrypted = StringToByteArray(password);
 
-               int cryptedLength = Encrypt(encrypted, 1024, decrypted, decrypted.Length);
+               int cryptedLength = Encrypt(encrypted, CryptBufferSize, decrypted, decrypted.Length);
                if (cryptedLength == 0)
                {
                   throw new Exception("Error while encrypting data");
                }
 
-               StringBuilder ret = new StringBuilder();
-
-               for (int i = 0; i < cryptedLength; i++)
-               {
-                  String hex = Convert.ToString(encrypted[i], 16);
-                  // Convert.ToString(0x0A, 16) gives "a", which is padded to "0a" and upper-cased
-                  // to "0A" at the end, so every byte becomes exactly two characters.
-                  hex = hex.PadLeft(2, '0');
-                  ret.Append(hex);
-               }
-
-               return ret.ToString().ToUpper();
+               return BytesToHexString(encrypted, cryptedLength);
             }
             catch (Exception exc)
             {
@@ -192,24 +187,19 @@
                   return;
                }
 
-               byte[] byteRes = new byte[1024];
-
-               List<byte> encrypted = new List<byte>();
-               // Each pair of characters is parsed as one byte, so "0A1F" gives { 0x0A, 0x1F }. An
-               // odd length makes Substring throw and ends in the catch.
-               for (int i = 0; i < value.Length; i += 2)
-               {
-                  encrypted.Add(Convert.ToByte(value.Substring(i, 2), 16));
-               }
-
-               int size = Decrypt(byteRes, 1024, encrypted.ToArray(), encrypted.Count);
+               byte[] byteRes = new byte[CryptBufferSize];
+
+               // An odd length or a non-hex character throws and ends in the catch.
+               byte[] encrypted = HexStringToBytes(value);
+
+               int size = Decrypt(byteRes, CryptBufferSize, encrypted, encrypted.Length);
                if (size == 0)
                {
                   throw new Exception("Error while encrypting data");
                }
 
-               // Decodes the whole 1024-byte buffer and keeps the first size characters; with a
-               // single-byte code page these are exactly the size bytes returned.
+               // Decodes the whole CryptBufferSize-byte buffer and keeps the first size characters;
+               // with a single-byte code page these are exactly the size bytes returned.
                password = ByteArrayToString(byteRes).Substring(0, size);
 
                if (password.Contains("\0"))
@@ -230,12 +220,35 @@
       /// </summary>
       private string BytesToHexString(Byte[] data)
       {
-         StringBuilder sb = new StringBuilder(2 * data.Length);
-         foreach (byte b in data)
-         {
-            sb.AppendFormat("{0:X2}", b);
+         return BytesToHexString(data, data.Length);
+      }
+
+      /// <summary>
+      /// Like BytesToHexString(data), but only for the first length bytes, as reported by the
+      /// native encrypt functions. A negative length gives an empty string.
+      /// </summary>
+      private string BytesToHexString(Byte[] data, int length)
+      {
+         StringBuilder sb = new StringBuilder();
+         for (int i = 0; i < length; i++)
+         {
+            sb.AppendFormat("{0:X2}", data[i]);
          }
          return sb.ToString();
+      }
+
+      /// <summary>
+      /// Inverse of BytesToHexString: each pair of characters is parsed as one byte, so "0A1F"
+      /// gives { 0x0A, 0x1F }. An odd length makes Substring throw.
+      /// </summary>
+      private static byte[] HexStringToBytes(string hex)
+      {
+         List<byte> data = new List<byte>();
+         for (int i = 0; i < hex.Length; i += 2)
+         {
+            data.Add(Convert.ToByte(hex.Substring(i, 2), 16));
+         }
+         return data.ToArray();
       }
 
       /// <summary>
@@ -249,15 +262,15 @@
          {
             byte[] decrypted = Encoding.Unicode.GetBytes(this.password);
 
-            byte[] encrypted = new byte[1024];
+            byte[] encrypted = new byte[CryptBufferSize];
 
             byte[] passPhrase = Encoding.Unicode.GetBytes(this.name.ToUpper());
 
-            int result = Encrypt2(encrypted, 1024, decrypted, decrypted.Length, passPhrase, passPhrase.Length);
-
-            byte[] decryptedAgain = new byte[1024];
-
-            Decrypt2(decryptedAgain, 1024, encrypted, result, passPhrase, passPhrase.Length);
+            int result = Encrypt2(encrypted, CryptBufferSize, decrypted, decrypted.Length, passPhrase, passPhrase.Length);
+
+            byte[] decryptedAgain = new byte[CryptBufferSize];
+
+            Decrypt2(decryptedAgain, CryptBufferSize, encrypted, result, passPhrase, passPhrase.Length);
 
             string tmp = Encoding.Unicode.GetString(decryptedAgain);
 
